A continuous spray of particles can hit the same character many times in a moment. Every one of those collisions plays both collision sounds again and, when the sprayer is a Baby, awards the full slide points again. Designers have no way to tune this per object, so a dense particle effect is louder and scores far more than a sparse one. Let them set, per collider, how often the sounds may repeat and how often the same victim may earn slide points. Existing objects must behave exactly as they do now until someone sets a value.

The collision handler treats each particle collision as a separate event. As soon as it has looked for a Character on the hit object, it calls SoundManager.PlaySound for collisionSoundEvent and again for collisionSoundEvent2, with no condition. Further down, once a hit character is known, the only test before GameMode.ScorePointPartyPoints is whether myCharacter exists and is a Baby. Nothing in either place takes account of time.

That suits a single projectile but not a stream. Unity can deliver the collision message again and again while particles keep landing on the same object, so the sound volume and the score depend on how the particle system is authored. Changing an emission rate for looks then also changes the game balance, which is an awkward thing to discover while tuning an effect.

I want two inspector values, one for the sounds and one for the slide award. They stay separate because they answer different questions. A designer may want a fairly frequent splash sound with a much slower score, or may only care about one of the two. A single shared interval would tie the audio to the scoring for no good reason.

The sound limit belongs to the collider as a whole. The sounds play before the code knows what was hit, and they play for walls and props as well as for characters, so one timestamp is enough. Both events go through the same gate and are still played as a pair, in the same order. Giving each event its own timer would add a setting without an evident use.

The slide limit has to be kept per hit character. With a single timestamp, spraying two characters at once would let whichever was hit first block the other, and the sprayer would lose points for a second victim. A dictionary from Character to the next allowed time avoids that. It needs System.Collections.Generic, which is part of the standard library.

Take slideCooldown at 0.5 and a Baby hitting one character at 2.00, 2.10 and 2.60 seconds. The present lines award slidePoints three times. The new lines award at 2.00 and store 2.50, refuse at 2.10, and award again at 2.60. If a different character is hit at 2.10, it has no stored time, so that hit scores straight away.

For the sounds, take collisionSoundCooldown at 0.2 and collisions at 1.00, 1.05 and 1.25 seconds. Today that is three pairs of sounds. With the gate, the pair plays at 1.00, stays silent at 1.05 because the next allowed time is 1.20, and plays again at 1.25. A refused collision does not push the window forward, so a constant stream keeps sounding at a steady pace and never falls silent for good.

Both values default to 0, and that has to mean exactly the present behaviour. For the sounds, the stored time then equals the current Time.time, and the comparison is a strict less-than, so even several collisions in the same frame all play. For the slide award, a value of zero or below returns true before the dictionary is touched, so objects that do not use the option store nothing. Prefabs saved without these fields pick up the initial value of 0.

The check for the award sits last in the condition, after the owner and Baby tests. That order matters because a successful check also starts the cooldown. If it came first, hits made without a scoring owner would use up a window in which nothing was awarded. Only the award is held back: the reaction through CharacterHit must still run for every collision, since subclasses such as FireSpray and KetchupParticle override it, and slowing that down would change gameplay that nobody asked to change.

Ownership is the other case that needs care. The stored times belong to the current sprayer, so a player who takes over the object should not inherit the previous player's waiting time. SetCharacter therefore clears them when the character it receives differs from the current one. It must not clear them on every call: PaintCan passes its own myCharacter through this method, and it may do so repeatedly, in which case an unconditional clear would quietly defeat the option. If the owner is set to null in between, the same player does start afresh afterwards, which I accept. The sound time is left alone, because it is tied to the object and not to whoever holds it.

The subclasses get this without any work on their side where they use the base handler. KetchupParticle calls base.OnParticleCollision, so both settings apply to it. GasParticle overrides the handler and probably does its own thing there, so the new values may have no effect on gas; that still has to be checked before anyone tunes them on such an object. It is also worth checking that no subclass already serializes a field with one of the two new names, because Unity complains about duplicates along an inheritance chain. The dictionary can hold an entry for a character that has since been destroyed, but it holds at most one per victim and is emptied when the owner changes, so I see no need for separate cleanup.

A test should first pin the default: with both values at 0, repeated collisions in one frame each play the pair of sounds and each score. With a slide cooldown set, it should cover a repeat hit inside the window, a hit after it, a second victim inside the first one's window, a change of owner, and a repeated SetCharacter with the same owner that leaves the wait in place. It should also confirm that CharacterHit runs on the hits that do not score. The header comment gains a sentence on the two cooldowns, since its description would otherwise suggest that the sounds and points can never be held back.

@@ -5,7 +5,10 @@
  * calls the overridable CharacterHit. Anything else is checked for a CleaningTrigger, which plays
  * its effect and scores cleaning points. The owner is set through SetCharacter, which the particle
  * zone calls when the gun is picked up.
+ * Two optional cooldowns limit how often the sounds and the slide points repeat under a steady
+ * stream of particles. Both are 0 by default, which lets every collision count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Homebrew;
 
@@ -22,6 +25,11 @@
         [SerializeField]
         private string partyMessage = "Sliding";
 
+        [Foldout("Point Party", false)]
+        [Tooltip("Seconds before the same hit character can give slide points again. 0 scores every collision")]
+        [SerializeField]
+        private float slideCooldown = 0f;
+
         //The sound event a collision between the object and the character will trigger
         [Tooltip("Plays a sound event on collisions")]
         [SerializeField]
@@ -29,6 +37,15 @@
         [Tooltip("Plays a sound event on collisions")]
         [SerializeField]
         protected string collisionSoundEvent2;
+        [Tooltip("Seconds before the collision sounds can play again. 0 plays them on every collision")]
+        [SerializeField]
+        private float collisionSoundCooldown = 0f;
+
+        //Earliest time the collision sounds may play again
+        private float nextCollisionSoundTime = 0f;
+
+        //Earliest time each hit character may give the current owner slide points again
+        private readonly Dictionary<Character, float> nextSlideScoreTimes = new Dictionary<Character, float>();
 
         //Character that we have a reference to
         [SerializeField]
@@ -41,8 +58,51 @@
 
         private int valvePoints = 5;
 
+        /// <summary>
+        /// Plays both collision sound events, unless they played less than collisionSoundCooldown ago.
+        /// </summary>
+        private void PlayCollisionSounds()
+        {
+            if (Time.time < nextCollisionSoundTime)
+            {
+                return;
+            }
+
+            SoundManager.PlaySound(collisionSoundEvent, gameObject);
+            SoundManager.PlaySound(collisionSoundEvent2, gameObject);
+            nextCollisionSoundTime = Time.time + collisionSoundCooldown;
+        }
+
+        /// <summary>
+        /// Returns true when hitting this character may score slide points now, and starts the
+        /// cooldown for that character. Other characters are not affected.
+        /// </summary>
+        private bool TryStartSlideCooldown(Character hit)
+        {
+            if (slideCooldown <= 0f)
+            {
+                return true;
+            }
+
+            float nextTime;
+            if (nextSlideScoreTimes.TryGetValue(hit, out nextTime) && Time.time < nextTime)
+            {
+                return false;
+            }
+
+            nextSlideScoreTimes[hit] = Time.time + slideCooldown;
+            return true;
+        }
+
         public void SetCharacter(Character c)
         {
+            // A new owner does not inherit the previous owner's cooldowns. Setting the same owner
+            // again keeps them running.
+            if (c != myCharacter)
+            {
+                nextSlideScoreTimes.Clear();
+            }
+
             myCharacter = c;
 
         }
@@ -65,8 +125,7 @@
         {
             //Attempt to get a reference to the possibly hit character 
             Character hitCharacter = other.GetComponent<Character>();
-            SoundManager.PlaySound(collisionSoundEvent, gameObject);
-            SoundManager.PlaySound(collisionSoundEvent2, gameObject);
+            PlayCollisionSounds();
 
             if (hitCharacter == null)
             {
@@ -80,8 +139,10 @@
             if (hitCharacter != null)
             {
                 // Points go to the sprayer, not to the character that was hit, and only when the
-                // sprayer is a Baby.
-                if (myCharacter && myCharacter.characterType == CharacterType.Baby)
+                // sprayer is a Baby. The cooldown check comes last so that only hits that score
+                // start it. It holds back the points alone; CharacterHit runs on every collision.
+                if (myCharacter && myCharacter.characterType == CharacterType.Baby
+                    && TryStartSlideCooldown(hitCharacter))
                 {
                     GameMode.ScorePointPartyPoints(myCharacter, slidePoints, partyMessage);
                 }
